When a row is added to a style guide, its column index is filled in without regard to the columns the other rows already use. After someone has typed their own column numbers, a new row can start with a number that is already taken, and the user has to spot and fix it by hand. A new row should start with a column index no other row uses.

AddNewDataItem builds the new row with CreateRow and hands it NextRowId++ as its id. As the comment above the method says, the column index field then starts as that id. The id is only a running counter, while the column index is text the user can change, so the two drift apart as soon as someone edits a row. Nothing in the method looks at what the existing rows contain. A clash is probably refused later, when the guide is validated, but by then the form itself has proposed the bad value.

Take one row with id 1 in which the user has typed 2 as the column index. Pressing add creates row id 2, and today its field also shows 2. With the change, the search starts at 2, finds it taken, and the field shows 3. If the existing rows use 2 and 3 and the next id is 3, today's value is 3 again, while the new value is 4. When the only row still holds 1, the new row gets 2 both today and afterwards.

I keep the row id as the starting point and only step upwards while the number is taken. Taking the highest used index plus one would also avoid clashes, but one row set to a large column would drag every later suggestion up with it, possibly past what the column index formatter accepts. Taking the lowest free number would change the suggestion even where the current one is fine, for example after a middle row is removed. Starting from the id changes the value only where it would collide. The loop always ends, because each step needs a different existing row to hold that number.

The id itself must not move. The add and remove buttons probably carry it so that the task can find the row, so I store it in a local, pass it to CreateRow as before, and overwrite only the text of the field afterwards. A row whose text does not parse should not block adding another, so it counts as using no column. For that I rely on ColumnIndexError, which probably catches the formatter's exception and keeps the parsed number in m_ColumnIndexValue. The value has to be read only after that check succeeds, otherwise it could be left over from an earlier parse. The comment on AddNewDataItem needs updating too, since the field no longer always starts as the row id.

A test should pin down the collision with a single row, a run of several taken numbers, the untouched sequence 1, 2, 3, and an existing row with an empty or invalid column index. It should also check that removing a row whose suggested index differs from its id still removes the right one. The import, export and open workflows construct this task with just their Args, and the constructor stays as it is, so they need no change.

@@ -180,7 +180,8 @@
 
 	/// <summary>
 	/// Every existing row swaps its add button for a remove button, so only the new last row offers
-	/// add. The new row's column index field starts as its row id.
+	/// add. The new row's column index field starts as its row id, or as the next higher number
+	/// that no other row uses when the id is already taken as a column index.
 	/// </summary>
 	private void AddNewDataItem()
 	{
@@ -191,11 +192,27 @@
 
 		StyleGuideRow newDataItem = new StyleGuideRow(this, m_StyleGuideManager);
 
-		RowControl = newDataItem.CreateRow(m_UIFactory, NextRowId++, PrefixOptionsGroup.IsChecked(PrefixOptionIndex), SuffixOptionsGroup.IsChecked(SuffixOptionIndex));
+		int rowId = NextRowId++;
+		RowControl = newDataItem.CreateRow(m_UIFactory, rowId, PrefixOptionsGroup.IsChecked(PrefixOptionIndex), SuffixOptionsGroup.IsChecked(SuffixOptionIndex));
+		newDataItem.SetColumnIndexText(FindFreeColumnIndex(rowId));
 		m_dataItems.Add(newDataItem);
 
 		m_parentPanel.AddControl(RowControl);
 		RefreshPanelDisplay(true);
+	}
+
+	/// <summary>
+	/// Returns the first column index, counting up from the given one, that no row in the list uses.
+	/// </summary>
+	private int FindFreeColumnIndex(int firstColumnIndex)
+	{
+		int columnIndex = firstColumnIndex;
+		while (m_dataItems.Any(x => x.UsesColumnIndex(columnIndex)))
+		{
+			columnIndex++;
+		}
+
+		return columnIndex;
 	}
 
 	/// <summary>
@@ -602,6 +619,21 @@
 			m_AddBitmap.Visible = visibility;
 		}
 
+		/// <summary>
+		/// Compares with the column index the user typed, not the row id; text that does not parse
+		/// uses no column.
+		/// </summary>
+		public bool UsesColumnIndex(int columnIndex)
+		{
+			// m_ColumnIndexValue is only current after ColumnIndexError has parsed the text.
+			return ColumnIndexError == NLSmartString.Empty && m_ColumnIndexValue == columnIndex;
+		}
+
+		public void SetColumnIndexText(int columnIndex)
+		{
+			m_ColumnReference.ValueText = NLFixedTextSmartString.ConvertFixedText(columnIndex.ToString());
+		}
+
 		public void FocusColumnIndex()
 		{
 			m_ColumnReference.Focus();
